When a new photo is shown, the preview pops up at the origin in a single frame, although it slides away smoothly when touched. The photo should slide in from its resting place with the same easing, taking half a second by default. That time should be adjustable beside WipeDuration, with zero meaning no slide. A touch during the slide in should send the photo back from wherever it is, without a jump. Calling Init while a photo is showing must return it to its resting place and not adopt the current spot. Revealing a photo during a wipe should cancel that wipe, without raising PreviewPhotoFinished for it.

Reveal at present assigns RevealPosition to Position, activates the object and swaps the texture, all in one call. The photo is therefore simply there on the next drawn frame. Leaving is treated with more care: OnTouchDown starts a timer and UpdateWipe eases the preview from RevealPosition to WipePosition over WipeDuration. The entrance has no counterpart to that, so the photo seems to come from nowhere and then goes off to a place the user has never seen it occupy.

The natural source for the slide in is the place the wipe already ends at. Init records it in WipePosition, and a finished wipe leaves the preview there, so in the ordinary sequence the preview is already standing at the right spot when Reveal runs. Reveal only has to stop overwriting that position and start a timed move from it towards the origin. No second anchor has to be set up in a scene.

A single boolean no longer describes what is going on. IsWipeEnabled separates wiping from everything else, but I now need to tell hidden, sliding in, resting at the origin and sliding back apart. I could add a second boolean for the slide in, yet two flags allow a combination in which both are true and two moves fight over Position. One private state with four values rules that out, and it also gives Init the information it needs.

Init is the part that would otherwise go wrong. Today it records the current position unconditionally. Suppose the resting place is (6, 0) and Init is called while a photo is shown at the origin: WipePosition becomes (0, 0). The next wipe then eases from the origin to the origin, so the photo stands still for the whole WipeDuration and vanishes. With a slide in there would be many more wrong positions to catch, namely every point along the way.

So Init records only while the state is Hidden, and otherwise puts the preview back at the place recorded earlier. In the same example WipePosition stays (6, 0) and the preview is moved there before it is deactivated. Hidden is the first value of the enum and hence the default, so the very first Init on a fresh component still records, as it does today. An Init on a hidden preview that has been moved in the meantime also records the new place, so repositioning it between photos keeps working.

The photo controller calls Preview.Init() and Preview.Reveal(photo), and the menu scene controller assigns PreviewPhotoFinished. None of those calls needs to change. The example scene adds the component and sets WipeDuration to 0.5f without knowing of any other duration, so the new one needs a sensible initial value. I give it 0.5f, which matches. Prefabs saved without the field should pick up the same initializer when Unity deserializes them.

Both slides share the same arithmetic, so I put the start in BeginMove and the per-frame step in UpdateMove. BeginMove notes the state, the current position and the time. UpdateMove computes t, eases from the noted position to a target and says whether it has arrived. The alternative of copying the body of UpdateWipe with the endpoints swapped would be short, but it would keep the assumption that a wipe always begins at RevealPosition, and that assumption stops being true.

Touching during the slide in is where it matters. I do not want to ignore such a touch, since today the photo can be dismissed as soon as it is revealed, and a child tapping early should not be left waiting. Take a Reveal at time 10 with a resting place of (6, 0) and a duration of 0.5. At 10.25 t is 0.5 and the photo is probably near (3, 0), if the easing is symmetric. If a wipe then began at RevealPosition, the photo would leap to the origin first. Starting from the noted position, it leaves from where it is and reaches (6, 0) at 10.75 with a WipeDuration of 0.5. Touches during a wipe are still ignored, so the sound does not repeat and the timer does not restart.

Zero durations need attention, because the Range attribute allows them and I want zero to mean an immediate photo. The present division gives 0 / 0, which is NaN, if UpdateWipe runs in the same frame as the touch, and the comparison with 1f then fails until a later frame. UpdateMove treats any duration that is not above zero as finished, with t equal to 1. For the wipe this means it can complete in the first Update after the touch, which is what a duration of zero asks for.

For the entrance, waiting for Update could still leave one frame drawn at the resting place. Reveal therefore takes the first step itself by calling UpdateReveal. With a duration of 0.5 that step has t equal to 0 and should leave the photo at its starting point. With a duration of 0 it puts the photo at the origin and marks it as resting before Reveal returns, which is the behaviour of today. I do not take the same early step in OnTouchDown, because a zero WipeDuration would then raise the event and deactivate the object from inside the touch callback.

Reveal during a wipe also changes. At present IsWipeEnabled stays true through Reveal, so the next Update carries on with the old wipe and takes the new photo away with it, untouched. With one state, BeginMove replaces Wiping by Revealing, and the new photo slides in from the point the old one had reached. PreviewPhotoFinished is then raised only when the new photo is dismissed. I think that is the right reading of the event, but it still has to be checked that the handler does not count one call per photo.

The end of the wipe keeps its order: the event first, then Init. Handlers may rely on the object still being active when they are called, so I leave that alone. Init finds the state Wiping there and writes WipePosition back exactly, so the resting place no longer depends on reading back whatever the easing returned for t equal to 1, and it cannot creep over many photos.

A test should place a preview at (6, 0), call Init and Reveal, and check that it starts there, ends at the origin and stays until touched. It should touch halfway and check that the first wipe frame lies close to the last slide frame. It should call Init in mid-slide and expect the preview back at (6, 0), inactive, with the next photo wiping to the same spot. Two more cases are a RevealDuration of 0, which must give the origin as soon as Reveal returns, and a Reveal during a wipe, which must raise no event until the second photo is dismissed. The header comment describes the old entrance, so it has to follow as well.

@@ -1,7 +1,8 @@
 /*
- * Shows the latest photo at the world origin. A touch slides it back, with back easing, to the
- * position it had when Init last ran. Then it raises PreviewPhotoFinished and hides. Init must run
- * before Reveal, because Init records the wipe target from the current position.
+ * Shows the latest photo at the world origin. Reveal slides it in, with back easing, from its
+ * resting place. A touch, even during the slide in, slides it back there. Then it raises
+ * PreviewPhotoFinished and hides. Init must run before Reveal, because Init records the resting
+ * place from the current position while the preview is hidden.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Action<PhotoPreview> PreviewPhotoFinished;
     
     [Range(0, 2)] [SerializeField] public float WipeDuration;
+
+    // Seconds the photo takes to slide in; 0 shows it at the origin at once.
+    [Range(0, 2)] [SerializeField] public float RevealDuration = 0.5f;
+
+    // Hidden comes first, so a preview that has not run Init yet counts as hidden.
+    private enum PreviewState { Hidden, Revealing, Resting, Wiping }
 
     private PhotoPreviewImage m_Image;
     private SagoTouch.TouchArea m_TouchArea;
@@ -30,20 +37,31 @@
     
     public void Init()
     {
-        IsWipeEnabled = false;
+        if (State == PreviewState.Hidden)
+        {
+            // Records the current position as the resting place, before Reveal moves the preview
+            // to the origin.
+            WipePosition = Position;
+        }
+        else
+        {
+            // A shown preview is away from its resting place, so it goes back to the recorded one.
+            Position = WipePosition;
+        }
+
+        State = PreviewState.Hidden;
         gameObject.SetActive(false);
-        // Records the current position as the wipe target, before Reveal moves the preview to the
-        // origin.
-        WipePosition = Position;
     }
     
     public void Reveal(Texture texture)
     {
-        // Moves x and y to the origin and keeps z; the texture is swapped after the object is
-        // activated.
-        Position = RevealPosition;
+        // The texture is swapped after the object is activated.
         gameObject.SetActive(true);
         Image.SetTexture(texture);
+        // Replaces a wipe in progress. The first step is taken here, so that a RevealDuration of 0
+        // puts the photo at the origin before it is drawn.
+        BeginMove(PreviewState.Revealing);
+        UpdateReveal();
     }
 
     public void OnTouchCancelled(SagoTouch.TouchArea touchArea, SagoTouch.Touch touch){}
@@ -51,11 +69,11 @@
     public void OnTouchDown(SagoTouch.TouchArea touchArea, SagoTouch.Touch touch)
     {
         // Touches during a wipe in progress are ignored, so the wipe cannot restart.
-        if (!IsWipeEnabled)
+        // A touch during the slide in turns the photo around where it is.
+        if (State != PreviewState.Wiping)
         {
             Dress.DressSoundController.Instance.PhotoOut();
-            IsWipeEnabled = true;
-            WipeStartTime = Time.time;
+            BeginMove(PreviewState.Wiping);
         }
     }
 
@@ -74,7 +92,12 @@
         }
     }
     
-    private bool IsWipeEnabled { get; set; }
+    private PreviewState State { get; set; }
+
+    // Where and when the current slide, in or back, began.
+    private Vector2 MoveStartPosition { get; set; }
+
+    private float MoveStartTime { get; set; }
     
     private Vector2 Position
     {
@@ -105,27 +128,42 @@
         }
     }
     
-    private float WipeStartTime { get; set; }
-
     private void Update()
     {
-        UpdateWipe();
+        if (State == PreviewState.Revealing) UpdateReveal();
+        else if (State == PreviewState.Wiping) UpdateWipe();
     }
     
+    private void BeginMove(PreviewState state)
+    {
+        State = state;
+        MoveStartPosition = Position;
+        MoveStartTime = Time.time;
+    }
+
+    // Moves the preview from where the current slide began towards the target. Returns true once
+    // the slide is over.
+    private bool UpdateMove(Vector2 target, float duration)
+    {
+        // With a duration of 0.5 and 0.25 seconds elapsed, t is 0.5. A duration of 0 ends the slide
+        // at once.
+        float t = duration > 0f ? Mathf.Clamp01((Time.time - MoveStartTime) / duration) : 1f;
+        Position = SagoEasing.Back.EaseInOut(MoveStartPosition, target, t);
+        return t == 1f;
+    }
+
+    private void UpdateReveal()
+    {
+        if (UpdateMove(RevealPosition, RevealDuration)) State = PreviewState.Resting;
+    }
+
     private void UpdateWipe()
     {
-        if (IsWipeEnabled)
+        if (UpdateMove(WipePosition, WipeDuration))
         {
-            // With WipeDuration 0.5 and 0.25 seconds elapsed, t is 0.5.
-            float t = Mathf.Clamp01((Time.time - WipeStartTime) / WipeDuration);
-            Position = SagoEasing.Back.EaseInOut(RevealPosition, WipePosition, t);
-
-            if (t == 1f)
-            {
-                // The event is raised before Init hides the object and turns the wipe off.
-                if (PreviewPhotoFinished != null) PreviewPhotoFinished(this);
-                Init();
-            }
+            // The event is raised before Init hides the object and ends the wipe.
+            if (PreviewPhotoFinished != null) PreviewPhotoFinished(this);
+            Init();
         }
     }
 }
